Cutoff entries and week groups don't handle missing values consistently. A missing rank shows as "--", but an entry without prize money shows a bare currency symbol, a missing draw size leaves a blank slot such as "/  QD", and an unset week start reads "01 JAN 0001". Anything not supplied should read "--". In the draw summary, any draw of size 0 should be left out, not only qualifying doubles, and the separator should always be " / ". If no draw has a size, the summary should be just "--". Everything else should display as it does today.

The display properties here turn raw feed values into text, and they disagree about what to do when a value is absent. The six rank getters each test their string with IsNullOrEmpty and return "--". The prize, draw-size and week-label getters make no such test, so the reader gets fragments that look like faults instead of a clear sign that the figure is unknown.

The prize is the simplest case. PrizeMoney concatenates CurrSymbol with string.Format("{0:n0}", Prize), and formatting a null argument yields an empty string. With "$" and a null Prize the result is "$" alone. Someone scanning a list can't tell whether that means no prize, an unannounced prize or a layout that cut off the number. Under the new rule it reads "--", while "$" with 1250000 still gives "$1,250,000" in an English culture.

DrawSize has a subtler problem. It compares DblQDrawSize with 0, and a null is not equal to 0, so an unknown qualifying-doubles size falls through to the four-part format. With sizes 32, 16, 16 and null, the current text is "32 S/ 16 Q/ 16 D/  QD", with two spaces where the number should be. The other three sizes have no test at all, so a null singles size leaves the text starting with " S".

The two format strings also differ in punctuation. The three-part one puts a space on both sides of the slash, and the four-part one only after it. Two entries in the same list can therefore be spaced differently just because one has a qualifying-doubles draw. While the rule for assembling the parts is being rewritten it makes sense to settle on one separator, and I choose " / " because the documented example, "32 S / 16 Q / 16 D", already uses it.

The week label has the same weakness in another form. WeekStart is formatted directly, with no check for a value that was never set. If the feed omits the key, the property probably keeps the default date, and the label comes out as "01 JAN 0001" in an English culture. That looks like real data, which is worse than a blank. Comparing with default(DateTime) catches it, and no real tournament week starts on that date.

The smallest approach would be to put a null test into each getter that lacks one. That would mean more copies of the "--" literal on top of the six already there, and the week label is built in two separate group classes, so its test would be duplicated as well. The inconsistency comes from every getter deciding for itself, so I prefer to put the decision in one place and have the getters ask for it.

That place is a small internal static class, TournamentDisplay, in the same file. It has one method each for a rank, a prize, the draw summary and the week label, plus the constant for the missing text. I considered private helpers on the cutoff entry, but the two group classes need the placeholder too, and reaching into an entry class for a week label would be odd. Keeping it internal means it adds nothing to the public surface.

For the draw summary I have to separate two situations the current code half separates. An explicit 0 already means the qualifying-doubles part is dropped, which I read as the draw not being held. A null means the size is not known. I apply both meanings to all four draws: 0 removes the part, and null keeps it with "--" in the number's position. The earlier example then becomes "32 S / 16 Q / 16 D / -- QD".

Extending the zero rule to the other three draws is a visible change, so it should be deliberate. Sizes 32, 0, 16 and 0 currently give "32 S / 0 Q / 16 D", and they will give "32 S / 16 D". I think that is right, because telling a player that a qualifying draw has zero places says less than leaving it out, and qualifying doubles already follows that rule.

There is also the entry about which nothing is known. Four nulls under the per-part rule would give "-- S / -- Q / -- D / -- QD", which is noise. When no size is above zero the method returns a single "--". The lifted comparison of a null int? with 0 is false in C#, so one condition over the four values covers all nulls, all zeros and any mixture of the two. It also means the joined text can never be empty, since at least one part is sure to be there.

The rank getters should give the same text as before. Their shared method keeps IsNullOrEmpty and returns any other string untouched, so "120" stays "120" and an empty string still becomes "--". I don't widen the test to whitespace or try to interpret a rank of "0", because those strings are passed through as received today and nothing in this code says they mean anything else.

On compatibility, no property changes its name or type, and the field values themselves are left alone. The calendar service builds a list of TournamentCutoffGroup, and the group search page holds a list of TournamentGroup, and both keep compiling as they are. What still has to be checked is whether anything compares PrizeMoney or DrawSize with a literal or splits the text on a slash. That is unlikely for display strings, but the new spacing would matter there. The four-part summary is also three characters longer, so a narrow column deserves a look.

Tests should fix the culture, since both the prize grouping and the month names depend on it. For the prize I would pin a null amount giving "--", an amount of 0 still giving "$0", and the 1250000 case. The zero matters because it is a supplied figure and must not be confused with a missing one. For the week label, a default date should give "--" and 3 June 2024 should give "03 JUN 2024", from both group classes.

For the draw summary I would pin all four sizes present, so that 32, 16, 16 and 4 give "32 S / 16 Q / 16 D / 4 QD", then the unchanged "32 S / 16 Q / 16 D" when the last is 0. After those come a null in the first and last positions, a zero in the middle, and the all-null and all-zero entries that collapse to "--". One check per rank property, with an empty value and a real one, is enough to show that each getter still reads its own field.

@@ -3,7 +3,8 @@
  * entries. Each response wraps a Data object whose WeekGroups list holds the weeks. Each week
  * carries its WeekEvents as either base Tournament items or TournamentCutOff items. The cutoff
  * entry adds prize, draw-size and cutoff-rank fields read from JSON, plus read-only JsonIgnore
- * properties that format them for display and show "--" for missing ranks.
+ * properties that format them for display. The formatting rules shared by entries and week groups
+ * live in TournamentDisplay, which shows "--" for any value that was not supplied.
  */
 using TALVENOR.Converters;
 using TALVENOR.Models.Enums;
@@ -80,10 +81,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SglAcceptCutoffRank))
-                    return "--";
-
-                return SglAcceptCutoffRank;
+                return TournamentDisplay.Rank(SglAcceptCutoffRank);
             }
         }
 
@@ -92,10 +90,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SglDrawCutoffRank))
-                    return "--";
-
-                return SglDrawCutoffRank;
+                return TournamentDisplay.Rank(SglDrawCutoffRank);
             }
         }
 
@@ -104,10 +99,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(DblAcceptCutoffRank))
-                    return "--";
-
-                return DblAcceptCutoffRank;
+                return TournamentDisplay.Rank(DblAcceptCutoffRank);
             }
         }
 
@@ -116,10 +108,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(DblDrawCutoffRank))
-                    return "--";
-
-                return DblDrawCutoffRank;
+                return TournamentDisplay.Rank(DblDrawCutoffRank);
             }
         }
 
@@ -128,10 +117,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(QSglAcceptCutoffRank))
-                    return "--";
-
-                return QSglAcceptCutoffRank;
+                return TournamentDisplay.Rank(QSglAcceptCutoffRank);
             }
         }
 
@@ -140,41 +126,36 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(QSglDrawCutoffRank))
-                    return "--";
-
-                return QSglDrawCutoffRank;
+                return TournamentDisplay.Rank(QSglDrawCutoffRank);
             }
         }
 
         /// <summary>
         /// Prize is formatted with group separators and no decimals in the current culture, then
         /// prefixed with the currency symbol. For example, "$" with 1250000 gives "$1,250,000"
-        /// under an English culture. A null Prize formats as empty, leaving only the symbol.
+        /// under an English culture. A null Prize shows as "--", without the symbol.
         /// </summary>
         [JsonIgnore]
         public string PrizeMoney
         {
             get
             {
-                return CurrSymbol + string.Format("{0:n0}", Prize);
-            }
-        }
-
-        /// <summary>
-        /// Only an explicit 0 qualifying-doubles size drops the QD part. A null DblQDrawSize does
-        /// not equal 0, so it takes the four-part format with an empty slot. For example, sizes 32,
-        /// 16, 16 and 0 give "32 S / 16 Q / 16 D".
+                return TournamentDisplay.Prize(CurrSymbol, Prize);
+            }
+        }
+
+        /// <summary>
+        /// Lists the singles, singles qualifying, doubles and doubles qualifying sizes in that
+        /// order. A size of 0 drops its part and a null size shows as "--". For example, sizes 32,
+        /// 16, 16 and 0 give "32 S / 16 Q / 16 D", and a null in place of the 0 gives
+        /// "32 S / 16 Q / 16 D / -- QD".
         /// </summary>
         [JsonIgnore]
         public string DrawSize
         {
             get
             {
-                if (DblQDrawSize == 0)
-                    return string.Format("{0} S / {1} Q / {2} D", SglDrawSize, SglQDrawSize, DblDrawSize);
-
-                return string.Format("{0} S/ {1} Q/ {2} D/ {3} QD", SglDrawSize, SglQDrawSize, DblDrawSize, DblQDrawSize);
+                return TournamentDisplay.DrawSizes(SglDrawSize, SglQDrawSize, DblDrawSize, DblQDrawSize);
             }
         }
 
@@ -216,9 +197,7 @@
         {
             get
             {
-                // The label is the two-digit day, abbreviated month and four-digit year,
-                // upper-cased, with month names taken from the current culture.
-                return WeekStart.ToString("dd MMM yyyy").ToUpper();
+                return TournamentDisplay.Week(WeekStart);
             }
         }
     }
@@ -259,7 +238,7 @@
         {
             get
             {
-                return WeekStart.ToString("dd MMM yyyy").ToUpper();
+                return TournamentDisplay.Week(WeekStart);
             }
         }
     }
@@ -269,4 +248,86 @@
         [JsonPropertyName("WeekGroups")]
         public List<TournamentGroup> Weeks { get; set; }
     }
+
+    /// <summary>
+    /// Display rules shared by the cutoff entries and both kinds of week group, so that a value
+    /// that was not supplied reads the same way wherever it appears.
+    /// </summary>
+    internal static class TournamentDisplay
+    {
+        /// <summary>
+        /// Stands in for any value that was not supplied.
+        /// </summary>
+        public const string Missing = "--";
+
+        private const string DrawSeparator = " / ";
+
+        /// <summary>
+        /// A null or empty rank is missing. Any other rank is shown exactly as received.
+        /// </summary>
+        public static string Rank(string rank)
+        {
+            if (string.IsNullOrEmpty(rank))
+                return Missing;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Only a null amount is missing. An amount of 0 was supplied, so it is shown with the
+        /// currency symbol like any other.
+        /// </summary>
+        public static string Prize(string currencySymbol, int? amount)
+        {
+            if (!amount.HasValue)
+                return Missing;
+
+            return currencySymbol + string.Format("{0:n0}", amount.Value);
+        }
+
+        /// <summary>
+        /// Joins the draws that are held, or may be held, into one line. When no draw has a size
+        /// above zero there is nothing to list, and the whole summary is missing.
+        /// </summary>
+        public static string DrawSizes(int? singles, int? singlesQualifying, int? doubles, int? doublesQualifying)
+        {
+            // A null size compares as false here, so unknown and zero sizes are both passed over.
+            bool anySize = singles > 0 || singlesQualifying > 0 || doubles > 0 || doublesQualifying > 0;
+            if (!anySize)
+                return Missing;
+
+            var parts = new List<string>();
+            AddDraw(parts, singles, "S");
+            AddDraw(parts, singlesQualifying, "Q");
+            AddDraw(parts, doubles, "D");
+            AddDraw(parts, doublesQualifying, "QD");
+
+            return string.Join(DrawSeparator, parts);
+        }
+
+        /// <summary>
+        /// The label is the two-digit day, abbreviated month and four-digit year, upper-cased, with
+        /// month names taken from the current culture. A date that was never set is missing.
+        /// </summary>
+        public static string Week(DateTime weekStart)
+        {
+            if (weekStart == default(DateTime))
+                return Missing;
+
+            return weekStart.ToString("dd MMM yyyy").ToUpper();
+        }
+
+        /// <summary>
+        /// A size of 0 means the draw is not held, so it adds no part. A null size means the draw
+        /// is not known, so its part stays with the missing text in place of the number.
+        /// </summary>
+        private static void AddDraw(List<string> parts, int? size, string label)
+        {
+            if (size == 0)
+                return;
+
+            string sizeText = size.HasValue ? size.Value.ToString() : Missing;
+            parts.Add(sizeText + " " + label);
+        }
+    }
 }
